Tuning an attack in the void creature rules means reading half a dozen separate lookups, and several attacks get values only because they are missing from one. Rupture is live for .2 seconds and Pulse recovers for 1.05 purely by falling through to a default. Someone adding an attack can forget one lookup and get a plausible wrong number without any warning. We want all of an attack's timing, damage, spirit share and engagement reach stated together, with none of it left out by accident. Every existing result must stay exactly as it is, including for unlisted attacks.

The rules answer one question per function: Windup, Active, Recovery, Damage and SpiritShare each carry their own switch over VoidAttack, StrikeDelay tests a pattern of three attacks, and EngageDistance has a further switch of its own in the locomotion helpers. Each is readable alone. The trouble is that nobody tunes a wind-up alone; they tune an attack, and an attack is scattered over seven places.

The second trouble is the default arms. Active ends in .2 and its comment has to explain that this covers Rupture, Summon and Brood. Recovery ends in 1.05 and its comment names Pulse and Summon, but Fracture, Advance, Rupture and Brood land there as well. So the same arm means both "this attack really has this value" and "I have never heard of this attack". A reader cannot tell an intended number from an omission without checking the list by hand.

That matters most when an attack is added. Suppose someone gives a new one a wind-up of .8 and a damage of 200 and stops there. Today it compiles, is live for .2 seconds, recovers for 1.05, contributes a spirit share of 0 and has an engagement distance of 0, which the comment beside EngageDistance says CanEngage never accepts. None of that looks broken in the code. It would show up as an attack that a non-boss creature probably never chooses to start.

I want one row per attack that holds every number. A small readonly struct with a constructor fits, because the constructor can take all seven values with no optional parameters. Once a row exists, leaving out its recovery or spirit share is a compile error instead of a silent default. I use named arguments in the rows, since seven bare floats in sequence would be easy to swap.

A record struct would be shorter, but its positional properties bring in init accessors, and I would have to check that the target framework supports them. Plain get-only properties avoid the question. I also considered a dictionary keyed by attack. It would need a missing-key path and static initialisation, while a switch expression that returns a struct keeps the lookup stateless and allocates nothing on the heap.

There is one limit I accept. An attack with no row at all still has to return something, because today's functions answer for unlisted values and callers may depend on that. So the table ends in a fallback row with wind-up 0, active .2, recovery 1.05 and zeros elsewhere, exactly what the individual defaults add up to now. The gain is that every attack named today gets a full row, so the fallback means only "unlisted".

The public functions keep their names and signatures and become one-line reads of the row. That is important because the creature agent calls IsWindowLive, StrikeDelay, Damage and SpiritShare, the model animator reads Windup, Active and Recovery, and the combat revision code subtracts Duration from the claw interval. Duration already sums the three timing functions, so it needs no change. The struct and its lookup stay internal, as nothing outside needs them.

StrikeDelay deserves care. Today it is Active times .45 for Sweep, ReturnSweep and Claw, and 0 for the rest. I store the fraction in the row and let the struct multiply, so Claw still gives .34 × .45 = .153, and an attack with a fraction of 0 gives 0. Storing the finished delay would be worse, because changing an active time would then leave the strike point behind.

The live window is the other derived value, and it is computed in two places now. IsWindowLive adds Windup and Active for its upper bound, and the pounce contact code does the same addition to find its end. I give the row a single closing time that both use. For Pounce that is .15 + .7 = .85, which agrees with the comment in the contact code. Both bounds remain inclusive, and NaN or infinite ages are still rejected before any comparison.

Engagement reach needs a name that does not overpromise. The locomotion comment says attacks without a reach give zero, but what the switch really encodes is the reach used for engagement. Rupture, for example, borrows ShardReach. I call the field EngageReach, point the claw, pounce, shard and rupture rows at the existing constants, and state 0 in the others. The constants remain the only place those distances are written.

Rupture is a good check of the whole idea. At present its wind-up of 1.05, damage of 190 and spirit share of .65 are listed, its active time of .2 and recovery of 1.05 come from defaults, and its engagement distance is .8 × 44 = 35.2 from a switch in another class. Under the new row all of those stand together, and each function returns the same number as before: .2, 1.05, 190, .65 and 35.2.

For a time-based example, take Sweep at age .9. The window opens at .65 and closes at .65 + .28 = .93, so IsWindowLive is true both now and afterwards. At .6 it is false in both cases because the wind-up has not finished. An unlisted attack at age .1 is live both now and afterwards, since its window opens at 0 and closes at .2.

Several comments have to move with the numbers. The remarks on Active and Recovery about what the defaults cover become false once those attacks have rows, so they now describe only the unlisted case. The note on the reach constants should say that they reach EngageDistance through the rows, and the file's opening summary should mention the table. The remark above StrikeDelay about opening damage at a declared point still holds as it stands.

A test should pin the full matrix: for each of the eleven attacks, the wind-up, active time, recovery, strike delay, damage, spirit share and engagement distance as literals, plus one undefined enum value for the fallback. The literals should be copied from the present switches and not read back from the table, or the test would prove nothing. I would add the window edges for Pounce, where .15f and the computed closing time both count as live and an age just past the end does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the balance tables and geometry for three void creature kinds. VoidCreatureRules maps each
- * kind and attack to health, prefab, phase, timing, damage and reach. VoidLocomotion and
- * VoidPounceContact build on those tables: engagement limits scale the reach constants, and pounce
- * contact reads the pounce's wind-up and active times. VoidModelBlueprint.Create picks a builder
+ * kind to health, prefab and phase, and each attack to one VoidAttackProfile row that states its
+ * timing, damage, spirit share and engagement reach together. VoidLocomotion and VoidPounceContact
+ * build on those rows: engagement limits scale the row's reach, and pounce contact reads the
+ * pounce's live window. VoidModelBlueprint.Create picks a builder
  * by kind that fills a bone list and a part list. The builders add each bone after the bone it
  * names as parent. Geometry turns a part's shape name into an unindexed prism mesh.
  */
@@ -11,6 +12,61 @@
 using System.Numerics;
 
 namespace Beyond.Core;
+
+/// <summary>
+/// Every tuned number of one attack. The constructor has no optional parameters, so a row in
+/// VoidCreatureRules.Profile cannot leave a value out and pick up a default unnoticed.
+/// </summary>
+internal readonly struct VoidAttackProfile
+{
+    /// <summary>
+    /// Seconds before damage can land. The live window opens at this age.
+    /// </summary>
+    public float Windup { get; }
+    /// <summary>
+    /// Seconds the live window stays open after the wind-up.
+    /// </summary>
+    public float Active { get; }
+    /// <summary>
+    /// Seconds after the live window before the attack is over.
+    /// </summary>
+    public float Recovery { get; }
+    /// <summary>
+    /// How far into the active phase the strike is declared, from 0 to 1.
+    /// </summary>
+    public float StrikeFraction { get; }
+    public float Damage { get; }
+    /// <summary>
+    /// The attack's shared-health share, as a fraction of its damage.
+    /// </summary>
+    public float SpiritShare { get; }
+    /// <summary>
+    /// The reach VoidLocomotion scales into an engagement limit. Zero means the attack is never
+    /// started by that check.
+    /// </summary>
+    public float EngageReach { get; }
+
+    /// <summary>
+    /// The last age at which damage is live. Derived, so it always follows the two timings.
+    /// </summary>
+    public float WindowClose => Windup + Active;
+    /// <summary>
+    /// Seconds from the end of the wind-up to the declared strike.
+    /// </summary>
+    public float StrikeDelay => Active * StrikeFraction;
+
+    public VoidAttackProfile(float windup, float active, float recovery, float strikeFraction,
+        float damage, float spiritShare, float engageReach)
+    {
+        Windup = windup;
+        Active = active;
+        Recovery = recovery;
+        StrikeFraction = strikeFraction;
+        Damage = damage;
+        SpiritShare = spiritShare;
+        EngageReach = engageReach;
+    }
+}
 
 /// <summary>
 /// Pure lookup functions with no state. Attack timings split into wind-up, active and recovery, and
@@ -21,8 +77,8 @@
     public const int MaximumAdds = 3;
     public const int LifetimeAdds = 6;
     /// <summary>
-    /// ClawReach, PounceReach and ShardReach also feed VoidLocomotion.EngageDistance, which scales
-    /// them by 0.8 before comparing distances.
+    /// ClawReach, PounceReach and ShardReach are also the engagement reaches in the attack rows of
+    /// Profile. VoidLocomotion.EngageDistance scales those by 0.8 before comparing distances.
     /// </summary>
     public const float ClawReach = 4.2f;
     public const float ClawArc = 75;
@@ -42,6 +98,52 @@
     public const float RuptureRadius = 3f;
 
     /// <summary>
+    /// The single balance table for attacks, one row each. The lookups below only read from it. An
+    /// attack without a row gets the last one: no wind-up, a short active phase and no damage.
+    /// </summary>
+    internal static VoidAttackProfile Profile(VoidAttack attack) => attack switch
+    {
+        VoidAttack.Sweep => new(
+            windup: .65f, active: .28f, recovery: .75f, strikeFraction: .45f,
+            damage: 240, spiritShare: .25f, engageReach: 0),
+        VoidAttack.ReturnSweep => new(
+            windup: .6f, active: .28f, recovery: .85f, strikeFraction: .45f,
+            damage: 230, spiritShare: .25f, engageReach: 0),
+        VoidAttack.Fracture => new(
+            windup: 1.05f, active: .9f, recovery: 1.05f, strikeFraction: 0,
+            damage: 350, spiritShare: .3f, engageReach: 0),
+        VoidAttack.Pulse => new(
+            windup: 1.3f, active: 1.4f, recovery: 1.05f, strikeFraction: 0,
+            damage: 300, spiritShare: .7f, engageReach: 0),
+        VoidAttack.Advance => new(
+            windup: .9f, active: .85f, recovery: 1.05f, strikeFraction: 0,
+            damage: 320, spiritShare: .3f, engageReach: 0),
+        VoidAttack.Pounce => new(
+            windup: .15f, active: .7f, recovery: .75f, strikeFraction: 0,
+            damage: 240, spiritShare: .25f, engageReach: PounceReach),
+        VoidAttack.Claw => new(
+            windup: .5f, active: .34f, recovery: .5f, strikeFraction: .45f,
+            damage: 190, spiritShare: .2f, engageReach: ClawReach),
+        VoidAttack.Shards => new(
+            windup: .7f, active: 4f, recovery: .85f, strikeFraction: 0,
+            damage: 160, spiritShare: .6f, engageReach: ShardReach),
+        // Rupture is started from the same distance as Shards.
+        VoidAttack.Rupture => new(
+            windup: 1.05f, active: .2f, recovery: 1.05f, strikeFraction: 0,
+            damage: 190, spiritShare: .65f, engageReach: ShardReach),
+        // Summon and Brood bring in adds and deal nothing themselves.
+        VoidAttack.Summon => new(
+            windup: 1.5f, active: .2f, recovery: 1.05f, strikeFraction: 0,
+            damage: 0, spiritShare: 0, engageReach: 0),
+        VoidAttack.Brood => new(
+            windup: 1.2f, active: .2f, recovery: 1.05f, strikeFraction: 0,
+            damage: 0, spiritShare: 0, engageReach: 0),
+        _ => new(
+            windup: 0, active: .2f, recovery: 1.05f, strikeFraction: 0,
+            damage: 0, spiritShare: 0, engageReach: 0)
+    };
+
+    /// <summary>
     /// Any kind other than Eidolon or Stalker falls through to the cantor prefab. Create makes the
     /// same choice by building the caster model in that case.
     /// </summary>
@@ -74,52 +176,19 @@
     /// <summary>
     /// Unlisted attacks get no wind-up, so for them the live window opens at age 0.
     /// </summary>
-    public static float Windup(VoidAttack attack) => attack switch
-    {
-        VoidAttack.Sweep => .65f,
-        VoidAttack.ReturnSweep => .6f,
-        VoidAttack.Fracture => 1.05f,
-        VoidAttack.Pulse => 1.3f,
-        VoidAttack.Advance => .9f,
-        VoidAttack.Pounce => .15f,
-        VoidAttack.Claw => .5f,
-        VoidAttack.Shards => .7f,
-        VoidAttack.Rupture => 1.05f,
-        VoidAttack.Summon => 1.5f,
-        VoidAttack.Brood => 1.2f,
-        _ => 0
-    };
-    /// <summary>
-    /// The default of .2 covers Rupture, Summon, Brood and any other unlisted attack.
-    /// </summary>
-    public static float Active(VoidAttack attack) => attack switch
-    {
-        VoidAttack.Sweep or VoidAttack.ReturnSweep => .28f,
-        VoidAttack.Pulse => 1.4f,
-        VoidAttack.Fracture => .9f,
-        VoidAttack.Advance => .85f,
-        VoidAttack.Pounce => .7f,
-        VoidAttack.Claw => .34f,
-        VoidAttack.Shards => 4f,
-        _ => .2f
-    };
+    public static float Windup(VoidAttack attack) => Profile(attack).Windup;
+    /// <summary>
+    /// Unlisted attacks stay active for .2 seconds.
+    /// </summary>
+    public static float Active(VoidAttack attack) => Profile(attack).Active;
     // Monotonically sampled presentations must open damage at a declared
     // point rather than inferring it from a different animation's phases.
     public static float StrikeDelay(VoidAttack attack) =>
-        attack is VoidAttack.Sweep or VoidAttack.ReturnSweep or VoidAttack.Claw
-            ? Active(attack) * .45f : 0f;
-    /// <summary>
-    /// Every attack not listed, Pulse and Summon among them, recovers for 1.05 seconds.
-    /// </summary>
-    public static float Recovery(VoidAttack attack) => attack switch
-    {
-        VoidAttack.Claw => .5f,
-        VoidAttack.Pounce => .75f,
-        VoidAttack.Sweep => .75f,
-        VoidAttack.ReturnSweep => .85f,
-        VoidAttack.Shards => .85f,
-        _ => 1.05f
-    };
+        Profile(attack).StrikeDelay;
+    /// <summary>
+    /// Unlisted attacks recover for 1.05 seconds.
+    /// </summary>
+    public static float Recovery(VoidAttack attack) => Profile(attack).Recovery;
     /// <summary>
     /// Claw gives .5 + .34 + .5 = 1.34 seconds. Sweep gives .65 + .28 + .75 = 1.68 seconds.
     /// </summary>
@@ -127,37 +196,19 @@
     /// <summary>
     /// Summon, Brood and unlisted attacks deal 0.
     /// </summary>
-    public static float Damage(VoidAttack attack) => attack switch
-    {
-        VoidAttack.Sweep => 240,
-        VoidAttack.ReturnSweep => 230,
-        VoidAttack.Fracture => 350,
-        VoidAttack.Pulse => 300,
-        VoidAttack.Advance => 320,
-        VoidAttack.Pounce => 240,
-        VoidAttack.Claw => 190,
-        VoidAttack.Shards => 160,
-        VoidAttack.Rupture => 190,
-        _ => 0
-    };
+    public static float Damage(VoidAttack attack) => Profile(attack).Damage;
 
     // An attack's shared-health share; summoning and unlisted attacks have none.
-    public static float SpiritShare(VoidAttack attack) => attack switch
-    {
-        VoidAttack.Sweep or VoidAttack.ReturnSweep or VoidAttack.Pounce => .25f,
-        VoidAttack.Fracture or VoidAttack.Advance => .3f,
-        VoidAttack.Pulse => .7f,
-        VoidAttack.Claw => .2f,
-        VoidAttack.Shards => .6f,
-        VoidAttack.Rupture => .65f,
-        _ => 0
-    };
+    public static float SpiritShare(VoidAttack attack) => Profile(attack).SpiritShare;
 
     // The interval in which an attack's damage is live: from the end of its wind-up
     // to the end of its active phase. NaN and infinite ages are never live.
-    public static bool IsWindowLive(double age, VoidAttack attack) =>
-        !double.IsNaN(age) && !double.IsInfinity(age) &&
-        age >= Windup(attack) && age <= Windup(attack) + Active(attack);
+    public static bool IsWindowLive(double age, VoidAttack attack)
+    {
+        if (double.IsNaN(age) || double.IsInfinity(age)) return false;
+        var profile = Profile(attack);
+        return age >= profile.Windup && age <= profile.WindowClose;
+    }
 }
 
 /// <summary>
@@ -181,15 +232,10 @@
     public const float HunterRunSpeed = 9.75f;
     public const float EngageFraction = .8f;
 
-    // A fixed fraction of each attack's reach; attacks without a reach give zero,
-    // which CanEngage never accepts.
-    public static float EngageDistance(VoidAttack attack) => EngageFraction * attack switch
-    {
-        VoidAttack.Claw => VoidCreatureRules.ClawReach,
-        VoidAttack.Pounce => VoidCreatureRules.PounceReach,
-        VoidAttack.Shards or VoidAttack.Rupture => VoidCreatureRules.ShardReach,
-        _ => 0
-    };
+    // A fixed fraction of the engagement reach in the attack's row; rows that state
+    // no engagement reach give zero, which CanEngage never accepts.
+    public static float EngageDistance(VoidAttack attack) =>
+        EngageFraction * VoidCreatureRules.Profile(attack).EngageReach;
 
     /// <summary>
     /// For Claw the limit is 0.8 × 4.2 = 3.36, so 3.3 engages and 3.4 does not. Attacks whose limit
@@ -528,8 +574,9 @@
         // is discarded too, so the next call starts fresh.
         if (same && gap <= 0f) { Reset(); return false; }
         // For a pounce the window runs from .15 to .85 seconds.
-        float start = VoidCreatureRules.Windup(VoidAttack.Pounce);
-        float end = start + VoidCreatureRules.Active(VoidAttack.Pounce);
+        var pounce = VoidCreatureRules.Profile(VoidAttack.Pounce);
+        float start = pounce.Windup;
+        float end = pounce.WindowClose;
         if (age < start) return false;
         // If the previous sample was at age .1 at point A and this one is at .3 at B, the gap is
         // .2. The overlap runs .15–.3, so from = Lerp(A, B, .25) and to = B. A previous age of .8
